An animated picture shown on the map has no speed of its own. It moves on by one frame each time it is drawn with animation on, so it races when the map repaints often and crawls when it does not. When several objects share the picture, it runs faster still.

Animated pictures should play at the pace stored in their file, however often and by however many objects they are drawn, skipping frames if drawing is too slow. A frame with no stored delay should last a tenth of a second. Drawing without animation must still leave the frame alone.

The cause sits at the end of Render. When bAnimateTexture is set, it calls m_oTexturesList.MoveNext(), and MoveNext adds one to m_iCurrent and wraps at Count. Nothing there looks at time. The frame on show is therefore a count of drawings, and the tempo of the animation is whatever the repaint rate happens to be.

Sharing makes it worse. The object cache keeps a NumReferences count on each face object, so several map objects can draw through the same instance. Each of those drawings steps the same m_iCurrent. With two objects on a picture of four frames, one object only ever gets frames 0 and 2 and the other only 1 and 3, and the picture runs at double pace. No repaint rate makes that right, so the step has to depend on a clock and not on the call.

The file already holds the information needed. System.Drawing exposes the frame delays of an animated picture as property 0x5100, a block of 32-bit integers, one a frame, in hundredths of a second. PrepareRenderer already asks m_oPicture for its frame count along the time dimension, so it is the natural place to read the delays as well. I read them just before the loop, ahead of the first SelectActiveFrame of that run, and hand them to the textures list, which is what knows the current frame.

Reading has to be forgiving. Many pictures have no such property, and GetPropertyItem throws when it is absent, so I look in PropertyIdList first, and only when there is more than one frame. If the block is too short for a frame, or its delay is zero or negative, the frame gets DefaultFrameDelay, 100 ms. A zero delay is common in real files and cannot be taken literally: a picture made only of zero delays would have a round of no length, and my remainder would divide by zero. Since every delay comes out positive, the round is always positive too.

For the clock I take a Stopwatch in _cTexturesList rather than a timer. A timer would need a thread or a message loop and someone to ask for repaints, which is not the job of a shared picture. The stopwatch only answers which frame is due whenever somebody draws. It also avoids DateTime.Now, which jumps when the system clock is set. Whoever repaints the map today goes on doing so. If nobody does, the picture stands still between repaints, as it does now.

The new Animate method starts the clock on its first call and keeps the first frame. After that it takes the time since the current frame became due, drops whole rounds, and calls MoveNext while what remains covers the current frame's delay. The leftover is carried over through m_iShownSince, so small lateness at each repaint does not add up to a slower picture. Dropping whole rounds is safe because a full round ends on the frame it began with, and it bounds the loop after an hour without drawing.

Take three frames with stored delays 10, 20 and 0, drawn once every 40 ms by one object. Under the present lines each drawing steps, so the whole picture goes round in 120 ms and the stored values count for nothing. Under the new lines the delays become 100, 200 and 100 ms. The first drawing starts the clock. The steps at 40 and 80 ms change nothing. At 120 ms the wait exceeds 100, so the list moves to frame 1 with 20 ms carried over, and m_iShownSince becomes 100. Frame 2 is then due at 300 ms and is chosen by the drawing at 320 ms.

Now take the same picture drawn once and then not again until 1000 ms. Today that second drawing moves on by exactly one frame. With the clock, 1000 modulo the round of 400 leaves 200. Frame 0 uses up 100 of it, and the other 100 is less than the 200 of frame 1, so the list stops on frame 1. The same rule skips frames when repaints are slower than the delays, which keeps the pace at the cost of smoothness. I prefer that to playing every frame late.

I leave the step where it is, after the textures are drawn. Callers call PushDrawingState before Render, so changing the frame ahead of the drawing would risk drawing another texture set than the one whose state was probably pushed. The price is that a frame falling due is seen at the next drawing, and that two objects sharing a picture can differ by a step within the one repaint where it falls due. Both are small next to the present behaviour.

The clock and m_iCurrent live in the list and SetDelays does not reset them, so preparing the picture again for another renderer continues the animation instead of restarting it. Animate also does nothing when the number of delays differs from Count. That can only happen if building the frames stops halfway, and then holding a frame is better than indexing past the array. MoveNext itself stays as it is and remains public, so anything that steps by hand still can.

Drawing with bAnimateTexture false still never steps the list. The clock does keep running meanwhile, so when animation is switched back on the picture jumps to where it would have been, not to where it was left. That seems right for a picture with its own tempo. The summary of Render has to change too, because it promises a step to the next frame.

A test should pin down the delays first: stored values times ten, and 100 for a zero, a missing property or a block that is too short. It should then check that many drawings in quick succession leave the frame unchanged, that a pause longer than one delay but shorter than two moves it by one, and that a single-frame picture always shows its only frame. Pauses in such a test need generous delays so that a slow machine does not upset it.

@@ -21,6 +21,12 @@
 
 		private static readonly string[] ms_pImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 
+		/// <summary>The picture property holding the frame delays: a 32-bit integer a frame, in 1/100 s.</summary>
+		private const int FrameDelayProperty = 0x5100;
+
+		/// <summary>How long a frame is shown, in ms, when the picture gives it no delay.</summary>
+		private const int DefaultFrameDelay = 100;
+
 		public int NumReferences = 0;
 		public bool ForceRepeatTexture = false;
 
@@ -72,6 +78,7 @@
 				System.Drawing.Imaging.FrameDimension oTime = System.Drawing.Imaging.FrameDimension.Time;
 				try { iFrames = Math.Max(1, m_oPicture.GetFrameCount(oTime)); }
 				catch (Exception) { }
+				m_oTexturesList.SetDelays(ReadFrameDelays(m_oPicture, iFrames));
 				for (int i = 0; i < iFrames; i++)
 				{
 					if (iFrames > 1) m_oPicture.SelectActiveFrame(oTime, i);
@@ -83,6 +90,24 @@
 				m_oModelRenderer = oRenderer.CreateObjectRenderer(this);
 		}
 
+		/// <summary>How long each of the iFrames frames of oPicture is shown, in ms; always more than 0.</summary>
+		private static int[] ReadFrameDelays(Bitmap oPicture, int iFrames)
+		{
+			byte[] pValue = null;
+			if (iFrames > 1 && Array.IndexOf(oPicture.PropertyIdList, FrameDelayProperty) >= 0)
+				pValue = oPicture.GetPropertyItem(FrameDelayProperty).Value;
+
+			int[] pDelays = new int[iFrames];
+			for (int i = 0; i < iFrames; i++)
+			{
+				int iHundredths = 0;
+				if (pValue != null && pValue.Length >= (i + 1) * 4)
+					iHundredths = BitConverter.ToInt32(pValue, i * 4);
+				pDelays[i] = iHundredths > 0 ? iHundredths * 10 : DefaultFrameDelay;
+			}
+			return pDelays;
+		}
+
 		public void PushDrawingState(IRenderer oRenderer)
 		{
 			if (m_oTexturesList.Current != null) m_oTexturesList.Current.PushDrawingState();
@@ -95,7 +120,8 @@
 			else if (m_oModelRenderer != null) m_oModelRenderer.PopsDrawingState(oRenderer, this);
 		}
 
-		/// <summary>Draws at oPosition, turned by oRotation (degrees) and scaled by oScale; bAnimateTexture steps to the next frame.</summary>
+		/// <summary>Draws at oPosition, turned by oRotation (degrees) and scaled by oScale; bAnimateTexture then
+		/// steps to the frame due by the picture's own delays, if the current one has been shown long enough.</summary>
 		public void Render(IRenderer oRenderer, c3dObject oOwnerObject, tPoint3D oPosition, tPoint3D oRotation, tPoint3D oScale,
 			bool bWireframe, bool bForceDoubleSided, bool bAnimateTexture)
 		{
@@ -121,7 +147,7 @@
 			}
 			oRenderer.PopsMatrix();
 			if (bAnimateTexture)
-				m_oTexturesList.MoveNext();
+				m_oTexturesList.Animate();
 		}
 
 		/// <summary>Frees the renderer resources; bAll frees the picture too.</summary>
@@ -151,10 +177,46 @@
 		internal class _cTexturesList : List<cTextures>
 		{
 			private int m_iCurrent = 0;
+			private int[] m_pDelays = new int[0];
+			private readonly System.Diagnostics.Stopwatch m_oClock = new System.Diagnostics.Stopwatch();
+			/// <summary>When the current frame became due, in ms of m_oClock.</summary>
+			private long m_iShownSince = 0;
 
 			public cTextures Current
 			{
 				get { return Count > 0 ? this[m_iCurrent % Count] : null; }
+			}
+
+			/// <summary>Sets how long each frame is shown, in ms (more than 0); the animation goes on from where it is.</summary>
+			public void SetDelays(int[] pDelays)
+			{
+				m_pDelays = pDelays;
+			}
+
+			/// <summary>Steps to the frame due by now, however often it is called; the first call starts the clock.</summary>
+			public void Animate()
+			{
+				if (Count < 2 || m_pDelays.Length != Count)
+					return;
+				if (!m_oClock.IsRunning)
+				{
+					m_oClock.Start();
+					return;
+				}
+
+				long iRound = 0;
+				foreach (int iDelay in m_pDelays)
+					iRound += iDelay;
+
+				// A whole round ends on the frame it began with, so only the rest of the time counts.
+				long iNow = m_oClock.ElapsedMilliseconds;
+				long iWaited = (iNow - m_iShownSince) % iRound;
+				while (iWaited >= m_pDelays[m_iCurrent])
+				{
+					iWaited -= m_pDelays[m_iCurrent];
+					MoveNext();
+				}
+				m_iShownSince = iNow - iWaited;
 			}
 
 			public void MoveNext()
